Pairing links cameras with microphones, but nothing on the collection can look those links up. Asking for the paired device of a camera always returns null, and a microphone only ever yields a speaker, never its camera. An application that wants to pick the microphone and speaker belonging to a chosen camera has to dig through the pairing entries itself.

Callers should be able to ask for the paired device of a particular type, in any direction between microphone, speaker and camera, and get null when there is none currently available. The existing paired device lookup must keep its results.

ApplyPairedDevices runs three passes, one for microphones, one for speakers and one for cameras, so cameras clearly take part in pairing. The lookup does not keep up with that. In GetPairedDevice the switch on the device type ends in a default branch that returns null, and a camera lands there. Whatever the camera pass has recorded, a caller who asks the collection for a camera's partner gets nothing back.

The microphone direction has a related gap. The remarks on GetPairedDevice say that for microphones and speakers the partner is found in the opposite set only, so a microphone can lead to a speaker but not to a camera. The method returns a single device and takes no hint about which kind is wanted. A microphone can have both a speaker and a camera as partners, and the signature has no room to say which one the caller means.

The simplest idea is to fill in the default branch so that a camera returns its microphone. I decide against it. Callers may rely on null for cameras today, for instance to skip them when switching audio devices, and it would still leave the microphone to camera direction unanswered. The existing method should keep its results, so I only put a comment in that branch that points to the new lookup.

What is really missing is a lookup where the caller names the type. I add GetPairedDeviceOfType, which takes the device and the wanted MediaDeviceType. I give it its own name instead of making it an overload, because it works differently: GetPairedDevice compares HardwareId values across the audio sets, as its speaker case shows, while the new method follows the entries stored in PairedDevices. Two methods sharing a name but able to choose different devices would be confusing.

Following the entries is the right basis for cameras. A camera and its microphone probably do not share an identical HardwareId, because they are separate interfaces of one physical product, so the equality test used for audio would not carry over. The pairing passes have already done the matching and written down the result. Repeating that matching in the lookup would create a second set of rules that could drift away from the first.

An entry is a PairedMediaDevice, which holds a DeviceId, a DeviceType and a HardwareId but not the device itself. The caller wants the MediaDevice, so each entry of the wanted type has to be resolved against the collection's current set for that type. I put the comparison on PairedMediaDevice as an internal RefersTo, next to the equality code, since it concerns that class's three properties. It stays internal because nobody outside the library needs it.

RefersTo compares all three properties, and the two ids ordinally. An entry should be a verbatim copy of the device's ids, so ignoring case would buy nothing and could blur two distinct devices. The one allowance is for null: a PairedMediaDevice may hold null or an empty string for a missing id, depending on how it was built, so both sides are folded to empty before comparing. The device's type also has to agree with the entry.

Resolving against the live set has a useful consequence. Entries sit on the devices, while the sets can be replaced or emptied independently, so an entry may name a device that is no longer there. In that case the lookup finds no match and moves on to the next entry of the wanted type, ending with null if none resolves. Handing back a bare entry would leave every caller to discover on its own that the device is gone.

Speakers and cameras need one more step. The passes link each of them to microphones, not to each other, so a direct search from a camera for a speaker finds nothing even when all three belong together. I could add a fourth pass that records that link, but PairedDevices is probably serialized and sent elsewhere, and extra entries there would be visible to whoever reads them. Joining the two through the microphone at lookup time gives the same answer and leaves the recorded data alone.

The join is deliberately narrow. It is tried only when the direct search fails and neither end is a microphone. If the device or the wanted type is AudioIn, the direct result is final, because there is no intermediate device to go through. The microphone found on the way must itself be present in the AudioIn set, since its own entries are needed for the second step. So a camera whose microphone has disappeared reaches no speaker, which seems right to me.

Take a camera with DeviceId "cam-1" whose PairedDevices holds one entry: DeviceId "mic-1", type AudioIn, HardwareId "hw-a". The AudioIn set contains that microphone, which in turn has an entry for speaker "spk-1" present in AudioOut. Today GetPairedDevice on the camera takes the default branch and returns null. With the new method, asking for AudioIn returns "mic-1". Asking for AudioOut finds no direct entry, steps to "mic-1" and returns "spk-1".

Now empty the AudioIn set and leave the camera's entry in place. Asking for AudioIn yields null, because no device in the set matches the entry, and asking for AudioOut yields null as well, because the microphone that links the two cannot be resolved. GetPairedDevice on the camera still returns null in both situations, exactly as before.

The remaining inputs follow the tone of the existing lookup, which answers with null instead of throwing. A null device gives null. Asking for the device's own type gives null, since pairing only ever crosses types. A wanted type outside the three known values has no set behind it, so GetDeviceSet returns null and the search ends there. A device that has never been through pairing, with PairedDevices null or empty, also gives null.

Tests should pin down all six directions between the three types for one set of linked devices, then the vanished microphone, a device of the same type, a null device and one that was never paired. One more should confirm that GetPairedDevice still returns null for a paired camera. The protocol layer has its own message type with a map of paired devices, and since I touch neither the properties of PairedMediaDevice nor what the passes record, I expect nothing to change there.

@@ -213,11 +213,14 @@
         /// <summary>
         /// Applies paired device logic between all the Microphone <see cref="MediaDeviceType.AudioIn"/> and Speaker <see cref="MediaDeviceType.AudioOut"/> devices.
         /// All the Virtual, Default and Unknown devices are excluded from paired device logic.
+        /// Cameras <see cref="MediaDeviceType.VideoIn"/> are paired with microphones; use <see cref="GetPairedDeviceOfType"/> to look them up.
         /// </summary>
         public void ApplyPairedDevices()
         {
             // Microphones are paired before speakers and cameras; camera pairing does not read
             // microphone pairings, so this order only decides the order entries are added.
+            // No pass records a speaker against a camera; GetPairedDeviceOfType joins those two
+            // through the microphone they are both recorded against.
             AssociatePairedDevicesWithMicrophones();
             AssociatePairedDevicesWithSpeakers();
 
@@ -230,6 +233,7 @@
         /// </summary>
         /// <remarks>
         /// For mic/speaker devices, the paired device will be found in the opposite <see cref="MediaDeviceSet"/> of the same device type only.
+        /// For cameras the result is always null; use <see cref="GetPairedDeviceOfType"/> to look up pairs that involve a camera.
         /// </remarks>
         /// <param name="mediaDevice">The <see cref="MediaDevice"/> of which the affiliated devices will be searched for</param>
         /// <returns>Returns the paired device of the given <see cref="MediaDevice"/>. If there is no paired device then returns null. </returns>
@@ -258,8 +262,45 @@
                     return AudioIn?.FirstOrDefault(d => d.HardwareId == mediaDevice.HardwareId);
 
                 default:
+                    // Cameras have no opposite audio set; their pairs are available through
+                    // GetPairedDeviceOfType.
                     return null;
             }
+        }
+
+
+        /// <summary>
+        /// Returns the device of the given <see cref="MediaDeviceType"/> that is paired with the given <see cref="MediaDevice"/>.
+        /// If there is no such device then returns null.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="GetPairedDevice"/>, this follows the recorded paired devices instead of searching by hardware id,
+        /// so it also works for cameras. A speaker and a camera are paired when they share a microphone.
+        /// </remarks>
+        /// <param name="mediaDevice">The <see cref="MediaDevice"/> of which the paired device will be searched for</param>
+        /// <param name="pairedType">The <see cref="MediaDeviceType"/> of the wanted paired device</param>
+        /// <returns>The paired device of the given type, or null.</returns>
+        public MediaDevice GetPairedDeviceOfType(MediaDevice mediaDevice, MediaDeviceType pairedType)
+        {
+            // Pairing only ever crosses types, so a device has no partner of its own type.
+            if (mediaDevice == null || mediaDevice.DeviceType == pairedType)
+            {
+                return null;
+            }
+
+            var pairedDevice = FindRecordedDevice(mediaDevice, pairedType);
+
+            // With a microphone on either end the recorded entry is the only possible link.
+            if (pairedDevice != null ||
+                mediaDevice.DeviceType == MediaDeviceType.AudioIn ||
+                pairedType == MediaDeviceType.AudioIn)
+            {
+                return pairedDevice;
+            }
+
+            var microphone = FindRecordedDevice(mediaDevice, MediaDeviceType.AudioIn);
+
+            return microphone == null ? null : FindRecordedDevice(microphone, pairedType);
         }
 
 
@@ -569,6 +610,56 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves the recorded paired devices of the given type against the current set of that type.
+        /// </summary>
+        private MediaDevice FindRecordedDevice(MediaDevice mediaDevice, MediaDeviceType pairedType)
+        {
+            var candidates = GetDeviceSet(pairedType);
+
+            if (candidates == null || mediaDevice.PairedDevices == null)
+            {
+                return null;
+            }
+
+            foreach (var paired in mediaDevice.PairedDevices)
+            {
+                if (paired == null || paired.DeviceType != pairedType)
+                {
+                    continue;
+                }
+
+                // An entry can outlive its device, so one that no longer resolves is passed over.
+                var device = candidates.FirstOrDefault(d => paired.RefersTo(d));
+                if (device != null)
+                {
+                    return device;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the set holding the devices of the given type, or null for an unrecognized type.
+        /// </summary>
+        private MediaDeviceSet GetDeviceSet(MediaDeviceType type)
+        {
+            switch (type)
+            {
+                case MediaDeviceType.AudioIn:
+                    return audioIn;
+
+                case MediaDeviceType.AudioOut:
+                    return audioOut;
+
+                case MediaDeviceType.VideoIn:
+                    return videoIn;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -668,6 +759,20 @@
         }
 
         /// <summary>
+        /// Tells whether this entry was recorded for the given device
+        /// </summary>
+        /// <param name="device">The device to compare with</param>
+        /// <returns>True if type and both identifiers match, false otherwise</returns>
+        internal bool RefersTo(MediaDevice device)
+        {
+            // Entries hold either null or an empty string for a missing id, so both count as equal.
+            return device != null &&
+                   DeviceType == device.DeviceType &&
+                   string.Equals(DeviceId ?? string.Empty, device.DeviceId ?? string.Empty) &&
+                   string.Equals(HardwareId ?? string.Empty, device.HardwareId ?? string.Empty);
+        }
+
+        /// <summary>
         /// Overridden == operator
         /// </summary>
         /// <param name="left">Left hand side</param>
